LockableDatabaseContext can leave its lock and its shared connection in an inconsistent state.

- If building a context fails after the monitor is entered, the monitor is never released, and every later acquire blocks forever.
- Releasing a context twice, or releasing it from another thread, changes the lent list and can give up a lock level that belongs to a context still in use.
- Closing or reopening the connection does not wait for contexts that other threads are still using.
- A failed open keeps a broken connection.
- A failed close never disposes the connection.

Acquire, release, open and close should always leave the lock, the lent list and the connection consistent.

This class lends one shared SqlCeConnection through DBContext wrappers. The lending is guarded by Monitor.Enter on _dbSyncObject in AcquireContext and Monitor.Exit in ReleaseDbContext. Its correctness depends on two things: every Enter must be matched by exactly one Exit on the same thread, and nobody may touch the connection while a context is lent. Several paths in the present code break one or both of these.

The first is AcquireContext. It enters the monitor and then calls new DBContext(this._dbConnection). If that constructor throws, the exception leaves the method with the monitor still held and nothing lent that could release it. The acquiring thread can re-enter, but every other thread waiting on AcquireContext blocks for the life of the process. The fix is to wrap the construction and the Add to the list in a try. On any exception the catch exits the monitor once and rethrows, so the caller sees the same exception as today without the stuck lock. I prefer this to moving Enter after the construction, because the context and the list entry must only ever exist while the lock is held.

ReleaseDbContext has the opposite problem. It calls _lendedContexts.Remove unconditionally and then Monitor.Exit. Two cases go wrong.

Take thread A holding context a and thread B calling ReleaseDbContext(a). B removes a from the list without owning the monitor, and only then does Monitor.Exit throw SynchronizationLockException. The list is now empty while A still holds the lock. When A later releases a, Remove returns false, yet Exit succeeds. The state happens to recover, but only by accident, and the list was mutated off-lock in between.

The second case is a double release on one thread with nesting. Thread A acquires c1 and then c2, so the monitor count is two. A releases c2 twice. The second call's Remove returns false, but Exit still runs and drops the count to zero while c1 is still lent. Another thread can now take the connection underneath c1. When A finally releases c1, Exit throws SynchronizationLockException.

To close both cases, ReleaseDbContext first calls Monitor.TryEnter(_dbSyncObject) with no timeout, which returns at once.
- If another thread holds the monitor, TryEnter fails. I throw SynchronizationLockException before touching the list. That is the same exception type a foreign-thread release gets today, just without the damage.
- If the calling thread owns the monitor, the re-entry succeeds. If nobody owns it, it also succeeds, but then nothing can be lent, so the list check fails.
- Inside the try, a false Remove throws InvalidOperationException. A true Remove is followed by one Exit that balances AcquireContext.
- The finally always balances the TryEnter.

In the double-release example, the second release now throws InvalidOperationException and the count stays at one, so c1 keeps its lock. I considered Monitor.IsEntered, but it needs a newer framework than a SqlCe service can be assumed to target, while TryEnter has always been there.

CloseDbConnection and OpenDbConnection take no lock at all. A thread can close and dispose the connection while another thread is running queries through a lent DBContext, or OpenDbConnection can swap _dbConnection mid-use. Both public methods now take the monitor with a lock statement. Callers on other threads therefore wait until every lent context is released. The thread that holds contexts can still re-enter, as it always could, and remains responsible for what it does to its own contexts.

The finalizer complicates this. It calls CloseDbConnection, and a finalizer must not block on a monitor. A thread that died while holding the lock would stall the finalizer thread forever. So I split the closing work into a private CloseDbConnectionCore that takes no lock, and the finalizer calls that directly. By the time the finalizer runs the object is unreachable, so no living thread can be using a context anyway. The finalizer comment is updated to say it skips the monitor.

CloseDbConnectionCore also fixes the disposal path. Today, if Close throws, the catch logs the error, but Dispose is never called and _dbConnection keeps pointing at the failed connection. The new version moves the connection into a local and clears the field first. It then runs Close inside a try whose finally calls Dispose, and the outer catch logs exactly as before. A failed close now still releases the native resources. Callers still get no exception from CloseDbConnection, as today.

OpenDbConnection has a similar flaw. It assigns the new SqlCeConnection to _dbConnection before calling Open. If Open throws, for example on a missing database file, the field holds an unopened and undisposed connection, and later acquires wrap it. The new code builds and opens the connection in a local. On failure it disposes that local and rethrows, so the caller still sees the same exception. Only after a successful Open is the connection stored. After a failed reopen the field is null, because the old connection was already closed at the start. That matches what CloseDbConnection leaves behind and is more honest than a half-built connection. Its comment is adjusted to say so.

The header comment describes the release contract, so it gains a sentence on the new release failures and on open and close waiting for contexts lent to other threads. SubmitDbChanges takes no lock and needs none, because its caller holds a context. The _lendedContexts comment, which says the list only changes while the monitor is held, becomes true in every path, so it stays.

Tests should pin down the following:
- A DBContext construction failure leaves the monitor free, so a second thread can acquire.
- Releasing the same context twice throws InvalidOperationException and keeps an outer nested context locked.
- Releasing from a foreign thread throws SynchronizationLockException and leaves the owner able to release normally.
- CloseDbConnection on another thread blocks until the lent context is released.
- OpenDbConnection with a connection string whose Open fails leaves no stored connection.

@@ -3,8 +3,10 @@
  * _dbSyncObject and wraps the connection in a new DBContext; ReleaseDbContext removes that context
  * from the lent list and exits the monitor. OpenDbConnection must run before any acquire, and each
  * acquire must be paired with a release on the same thread, because Monitor ownership belongs to
- * the thread. SubmitDbChanges turns submit failures into a false result after logging and
- * reporting them.
+ * the thread. Releasing a context that is not lent, or from a thread that does not own the
+ * monitor, throws and leaves the lock and the lent list untouched. OpenDbConnection and
+ * CloseDbConnection take the monitor, so they wait for contexts lent to other threads.
+ * SubmitDbChanges turns submit failures into a false result after logging and reporting them.
  */
 using WeldeVel.ThreatEmulation.Infrastructure;
 using WeldeVel.ThreatEmulation.Infrastructure.DataAggregation;
@@ -32,13 +34,14 @@
 
         /// <summary>
         /// Finalizer: closes the connection if it is still open and swallows any exception, since
-        /// nothing can handle it at that point.
+        /// nothing can handle it at that point. It does not take the monitor, because a finalizer
+        /// must never block and no live thread can hold a context of an unreachable instance.
         /// </summary>
         ~LockableDatabaseContext()
         {
             try
             {
-                this.CloseDbConnection();
+                this.CloseDbConnectionCore();
             }
             catch
             {
@@ -47,13 +50,32 @@
 
         public void CloseDbConnection()
         {
-            if (this._dbConnection != null)
+            lock (this._dbSyncObject)
             {
+                this.CloseDbConnectionCore();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection without taking the monitor. The field is cleared
+        /// first and the connection is disposed even when Close fails.
+        /// </summary>
+        private void CloseDbConnectionCore()
+        {
+            SqlCeConnection connection = this._dbConnection;
+            if (connection != null)
+            {
+                this._dbConnection = null;
                 try
                 {
-                    this._dbConnection.Close();
-                    this._dbConnection.Dispose();
-                    this._dbConnection = null;
+                    try
+                    {
+                        connection.Close();
+                    }
+                    finally
+                    {
+                        connection.Dispose();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -69,18 +91,40 @@
         public DBContext AcquireContext()
         {
             Monitor.Enter(this._dbSyncObject);
-            DBContext context = new DBContext(this._dbConnection);
-            this._lendedContexts.Add(context);
-            return context;
+            try
+            {
+                DBContext context = new DBContext(this._dbConnection);
+                this._lendedContexts.Add(context);
+                return context;
+            }
+            catch
+            {
+                // Nothing was lent, so nobody could release the monitor later.
+                Monitor.Exit(this._dbSyncObject);
+                throw;
+            }
         }
 
         public void OpenDbConnection(string connectionString)
         {
             // Reopening first closes and disposes any earlier connection, so only one is ever
-            // held.
-            this.CloseDbConnection();
-            this._dbConnection = new SqlCeConnection(connectionString);
-            this._dbConnection.Open();
+            // held. The new connection is stored only once it is open; if opening fails it is
+            // disposed and no connection is held.
+            lock (this._dbSyncObject)
+            {
+                this.CloseDbConnectionCore();
+                SqlCeConnection connection = new SqlCeConnection(connectionString);
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                this._dbConnection = connection;
+            }
         }
 
         public void ReleaseDbContext(DBContext dbCtx)
@@ -89,10 +133,26 @@
             {
                 throw new ArgumentNullException("Database context can't be null");
             }
-            this._lendedContexts.Remove(dbCtx);
-            // Monitor.Exit throws SynchronizationLockException if the calling thread does not hold
-            // the monitor.
-            Monitor.Exit(this._dbSyncObject);
+            // TryEnter only succeeds immediately for the owning thread or when nobody holds the
+            // monitor; in the latter case nothing is lent and the list check below fails.
+            if (!Monitor.TryEnter(this._dbSyncObject))
+            {
+                throw new SynchronizationLockException("Database context can only be released by the thread that acquired it");
+            }
+            try
+            {
+                if (!this._lendedContexts.Remove(dbCtx))
+                {
+                    throw new InvalidOperationException("Database context was not acquired from this instance or has already been released");
+                }
+                // Balances the Enter performed by AcquireContext.
+                Monitor.Exit(this._dbSyncObject);
+            }
+            finally
+            {
+                // Balances the TryEnter above.
+                Monitor.Exit(this._dbSyncObject);
+            }
         }
 
         /// <summary>
